When the time is written to several panels, the outcome shown follows only the last panel. An earlier failure can still end in a success message, and a failure on the last one can show nothing. Success should mean every present panel accepted the time, and any failure should raise the existing error message.

The loop in btScriviOra_Click stores the outcome of each ScriviSoloDataOra call in myrisp, and each present panel replaces the value left by the one before. The success message is then decided by whichever present panel comes last. Afterwards myrisp is set back to true and only finish_com_rw can lower it, so the write results never reach the error message at all. For a setting that should agree across panels, a wrong confirmation is worse than none: the user has no reason to try again.

Take two present panels where the first write gives false and the second true, with finish_com_rw returning 0. Today myrisp ends the loop as true, success is announced and no error follows. With the results swapped, true then false, neither message appears. Once failures are remembered, both orders skip the success message and show the error after the port is closed. Two true results with a clean finish still give just the success message.

I keep a separate flag that only ever turns on, rather than starting myrisp at true and combining results into it. With no present panel that second approach would announce success for nothing written, whereas myrisp starting at false keeps that case silent. I also don't stop at the first failure, because the remaining panels should still get the time. Naming the failed panel would need a new localised text, so I reuse string 76; its wording probably suits a failed write too, but that is worth checking.

finish_com_rw must run even after a failed write, and the non-short-circuit &= guarantees that when myrisp already starts as false. The conversion of the ScriviSoloDataOra result to a boolean keeps its present meaning. A test should pin a failure in first, middle and last position, all writes succeeding, no present panel, and a nonzero finish after good writes, which still shows success followed by the error.

@@ -692,28 +692,31 @@
                 }
                 else
                 {
-                    // The result is overwritten for each present panel, so the success message
-                    // depends only on the last present panel written.
+                    // myrisp holds the result of the latest write and stays false when no panel is
+                    // present. ScritturaFallita remembers a failure on any panel, so that a later
+                    // good write cannot hide it.
                     bool myrisp=false;
+                    bool ScritturaFallita=false;
                     //Comando di scrittura su tutte le centrali presenti
                     for (Byte CountC = 0; CountC < 30; CountC++)
                     {
                         if (_SP_RAMGlobale.ConfigurazionePannelli[CountC].IsPresente)
                         {
                             myrisp = Convert.ToBoolean(MyPortConn.ScriviSoloDataOra(ref _SP_RAMGlobale, CountC));                             
+                            ScritturaFallita |= !myrisp;
                         }
                     }
-                    if (myrisp)
+                    if (myrisp && !ScritturaFallita)
                     {
                         MessageBox.Show(myLib.StringheFunct.CercaStringa(15000, _DatiGlobali.StringheGlobali, 476, true) + " " + myLib.StringheFunct.CercaStringa(15000, _DatiGlobali.StringheGlobali, 498, true) + " " + myLib.StringheFunct.CercaStringa(15000, _DatiGlobali.StringheGlobali, 719, true));
                         
 
                     }
 
-                    // The flag is reset so that it now reflects only whether finish_com_rw
-                    // returned 0. A nonzero return shows the error message after the port is
-                    // closed.
-                    myrisp = true;
+                    // From here the flag tells whether the whole operation went well: no panel
+                    // write failed and finish_com_rw returned 0. Otherwise the error message is
+                    // shown after the port is closed. finish_com_rw runs in every case.
+                    myrisp = !ScritturaFallita;
 
                     myrisp &= MyPortConn.finish_com_rw(_SP_RAMGlobale.LoggerFilters[CentraleCorrente].nodeinfo_address, 1) == 0;
                     MyPortConn.close(); ;
